Once "Обновить сейчас" is pressed in the update dialog, the user is stuck. The button turns into "Скачивание…", is disabled, and stays that way until the installer has downloaded or the download fails. On a slow connection there is no way to back out. The user should be able to cancel a running download, and the installer must then not be launched. Pressing the button again should carry on from where things stood rather than fetching the installer a second time, because the download that was left behind may still be running. Failures should behave as they do now.

Today `DownloadAndRunAsync` uses `CanDownload` both as the button's enabled state and as a guard against repeated clicks. It sets the flag to false, switches `ActionText` to "Скачивание…" and `Status` to "Загружаем установщик…", then awaits `_checker.DownloadAsync(_release)`. On success it launches the installer and raises `UpdateReady`. On any exception it shows "Не удалось скачать: …", sets the button to "Повторить" and re-enables it. Between the click and the end of the await, nothing the view model exposes lets the user stop. That is the gap.

The view model cannot interrupt the download itself. `DownloadAsync` is called with the release only, and I have no token-taking overload to rely on. What it can control is whether it keeps waiting and whether it launches the installer afterwards. So cancellation here means "stop waiting and don't run what comes back". I'll implement it with a `CancellationTokenSource` created per attempt and `Task.WaitAsync(token)` on the download task, which is in the standard library. The source lives in a field so a new `CancelDownload()` method can trigger it. A bindable `CanCancel` property tells the window when a cancel button makes sense. It is true only from the start of an attempt until the download result is in hand.

Because the download keeps running after a cancel, a naive retry that calls `DownloadAsync` again could start a second transfer alongside the first, probably writing to the same installer file. To avoid that, I keep the download task in a `_pendingDownload` field. A new attempt reuses the task if it is still running or has already completed successfully. A new download starts only when there is no pending task or the previous one faulted or was cancelled. So the sequence "click, cancel, click" waits on the same transfer twice, never two transfers. If the abandoned download finished in the meantime, the second click finds a completed task and goes straight to launching. That matches the "Продолжить" label I give the button after a cancel.

The failure path keeps its current meaning. The existing comment says a retry downloads again from scratch. To keep that literally true, the general `catch` clears `_pendingDownload` as well as setting "Повторить" and re-enabling the button. I'm rewording that comment because "Only a failure re-enables the button" stops being true once a cancel also re-enables it.

I'm deliberately not using the `Dismissed`/`Dismiss()` path for this. Dismissing is a different decision. Callers persist `DismissedVersion` when it fires, so tying cancel to it would silently mark the release as skipped. Cancelling a download should leave the dialog open and the version still on offer.

There are two ordering subtleties. First, the cancel branch must only catch our own cancellation. An `HttpClient` timeout or any other `OperationCanceledException` from inside the download is a real failure and should still read "Не удалось скачать: …". So the cancel `catch` is filtered with `when (cancellation.IsCancellationRequested)` and placed before the general `catch`. Second, a cancel can land after `WaitAsync` has already produced the path but before the continuation runs. `WaitAsync` would not throw then, and the installer would start despite the user's click. A `ThrowIfCancellationRequested()` right after the await closes that window. Immediately after it, `CanCancel` goes false, so once we are on the way to `LaunchInstaller` the cancel button is already disabled and `CancelDownload` returns early.

`CancelDownload` itself returns early when `CanCancel` is false. It also sets `CanCancel` to false before cancelling, so a double click on the cancel button cannot fire twice, and the button greys out at once instead of waiting for the continuation. A `finally` block resets `CanCancel` and drops the `_cancellation` reference on every exit path. The source is a `using var` scoped to the method, so it is disposed after that `finally` has cleared the field. That means `CancelDownload` never sees a disposed source. All of this runs on the UI thread, where the dialog probably calls it, so the flag checks and the continuation are serialised.

Here is an example of cancelling during a slow download. Today the state stays `CanDownload == false`, "Скачивание…" and "Загружаем установщик…" until the transfer ends, with no way out. With the change, the user calls `CancelDownload()`. The pending `WaitAsync` throws, the filtered branch runs, and the result is `Status == "Скачивание отменено."`, `ActionText == "Продолжить"`, `CanDownload == true` and `CanCancel == false`. `UpdateReady` is not raised and the installer is not launched. A later click on "Продолжить" awaits the same `_pendingDownload`.

Here is an example of a checker whose download throws an ordinary exception. Both before and after the change this gives `Status` starting with "Не удалось скачать: ", `ActionText == "Повторить"` and `CanDownload == true`. The only difference is that `_pendingDownload` is cleared so the next attempt starts fresh, and `CanCancel` is false afterwards. The existing test that expects "Повторить" and an enabled button on a failed download should still pass. The success test that waits for `UpdateReady` is unaffected, because with no cancel requested `WaitAsync` simply passes the result through.

The file probably gets `System.Threading` through implicit usings already, since it uses `Action` and `Exception` without importing `System`. It still imports `System.Threading.Tasks` explicitly, so I'll add `using System.Threading;` the same way for `CancellationTokenSource`. The new field is typed `Task<string>?`, on the assumption that `DownloadAsync` yields the installer path as a string. That matches how its result goes straight into `LaunchInstaller`, but it still has to be checked against the checker's signature.

Tests should pin down a few behaviours. A cancel before the download completes leaves "Продолжить", an enabled button and no `UpdateReady`. A second click after a cancel does not call `DownloadAsync` a second time, which a counting fake checker can verify. A cancel arriving after the download result is ready still prevents the launch. A download that throws `OperationCanceledException` on its own reports the failure text rather than "Скачивание отменено.". The window still needs a cancel button bound to `CanCancel` that calls `CancelDownload`, but that belongs to the view, not here.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using SelnoNor.App.Core.Network;
 using SelnoNor.App.Core.Update;
@@ -33,6 +34,13 @@
         private set => SetProperty(ref _status, value);
     }
 
+    /// <summary>Идёт скачивание, которое пользователь может отменить.</summary>
+    public bool CanCancel
+    {
+        get => _canCancel;
+        private set => SetProperty(ref _canCancel, value);
+    }
+
     /// <summary>Установщик запущен — приложению пора закрыться.</summary>
     public event Action? UpdateReady;
 
@@ -44,6 +52,17 @@
 
     /// <summary>Пользователь скрыл окно обновления (можно обновиться потом).</summary>
     public void Dismiss() => Dismissed?.Invoke();
+
+    /// <summary>
+    /// Кнопка «Отмена» во время скачивания: перестать ждать загрузку и не запускать установщик.
+    /// Повторное нажатие «Продолжить» подхватит ту же загрузку, а не начнёт новую.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (!CanCancel) return;
+        CanCancel = false;
+        _cancellation?.Cancel();
+    }
 
     public UpdateViewModel(LatestWindowsReleaseDto release, UpdateChecker checker)
     {
@@ -67,23 +86,46 @@
         if (!CanDownload) return;
 
         CanDownload = false;
+        CanCancel = true;
         ActionText = "Скачивание…";
         Status = "Загружаем установщик…";
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         try
         {
-            var installerPath = await _checker.DownloadAsync(_release);
+            // A download left running by an earlier cancel is awaited again instead of being
+            // started a second time; a faulted or cancelled one is started afresh.
+            if (_pendingDownload is null || _pendingDownload.IsFaulted || _pendingDownload.IsCanceled)
+                _pendingDownload = _checker.DownloadAsync(_release);
+            var installerPath = await _pendingDownload.WaitAsync(cancellation.Token);
+            // A cancel that arrives after the download finished still wins over launching.
+            cancellation.Token.ThrowIfCancellationRequested();
+            CanCancel = false;
             Status = "Запускаем установщик…";
             UpdateChecker.LaunchInstaller(installerPath);
             // CanDownload stays false after success, so the installer cannot be started a second
             // time from this dialog.
             UpdateReady?.Invoke();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Status = "Скачивание отменено.";
+            ActionText = "Продолжить";
+            // The download itself may still be running; the next click picks it up.
+            CanDownload = true;
+        }
         catch (Exception ex)
         {
             Status = "Не удалось скачать: " + ErrorParser.Message(ex);
             ActionText = "Повторить";
-            // Only a failure re-enables the button, and the retry downloads again from scratch.
+            // A failure drops the download, so the retry downloads again from scratch.
+            _pendingDownload = null;
             CanDownload = true;
+        }
+        finally
+        {
+            CanCancel = false;
+            _cancellation = null;
         }
     }
 
@@ -91,6 +133,9 @@
     private readonly UpdateChecker _checker;
 
     private bool _canDownload = true;
+    private bool _canCancel;
+    private CancellationTokenSource? _cancellation;
+    private Task<string>? _pendingDownload;
     private string _actionText = "Обновить сейчас";
     private string _status = "";
 
